A QPD segment carries its user parameters in successive fields, but parsing keeps only the first. Everything after field 3 is reported as lost, and written text omits it even when AdditionalValue1 to AdditionalValue20 are set. Parameters in fields 4 to 23 should survive parsing and writing unchanged, with the data-loss error kept for longer segments. Segments without extra parameters should produce the same text as today.

ConsumeTextSegment splits the line on the field separator, reads indexes 1 to 3 and stops. Any array longer than 4 gets the "Data is being LOST" message, and nothing from index 4 on is stored. GetER7 has the matching gap: it joins the segment name and three properties, so a value assigned to AdditionalValue1 never reaches the text. Yet the third property is named for parameters in successive fields, and there are twenty AdditionalValue strings whose classification orders run from 4 to 23. Those orders are exactly the positions the later parameters would take, so the storage is there and the two text methods simply ignore it.

Take "QPD|Q22^Find|T1|ABC|DEF||GHI" with a '|' separator, which splits into 7 parts. Today parserErrors is set, "DEF" and "GHI" vanish, and writing the object back gives only four parts. With the new handling no error is recorded, AdditionalValue1 is "DEF", AdditionalValue2 is empty and AdditionalValue3 is "GHI", and GetER7 puts all three back behind field 3 with the empty one still in its place. This matters because many message classes add QPD.GetER7 to their output, and RTB_K13 parses a QPD out of incoming data, so a query with several parameters comes out shortened.

I store the later fields as the raw split text instead of sending them through ParseTextAtPositionIntoData. These parameters can hold components, and the properties are plain strings that GetER7 will write as they stand, just as it does with QueryTag. Raw text in and raw text out keeps carets and escape sequences intact whatever the helper does with strings. The alternative of packing everything into the varies property would change what field 3 means to existing readers. Since the twenty names differ only by their number, I reach them by name in a loop, which keeps the field-to-property arithmetic the same in both directions; the price is that a renamed property would fail at run time and not at compile time, so a test has to cover all twenty.

The limit follows from the last property: field 23 sits at index 23, so 24 parts fit and the error belongs to 25 or more. In that case the fields that fit are still kept and the message text stays. A short line sets the unused strings to null, so parsing into an object a second time leaves no stale parameters. On writing, the four leading parts always appear, and trailing null or empty extras are cut, so a segment without extras keeps its present text. Gaps between used values keep their separators. One visible consequence is that callers who already assign these strings will now see them in the ER7 text, which is the point. The comments that call them untouched have to be corrected too.

A test should round-trip the example above, and a line with all 23 fields filled, checking each property and the absence of parserErrors. It should also pin a 24th field raising the error while the first 23 survive, a three-field line writing exactly as before, and an object with only AdditionalValue3 set placing that value in field 6.

@@ -5,8 +5,8 @@
  * ParseTextAtPositionIntoData. GetER7 rebuilds the line from those same three properties in the
  * same positions, so parsing and then writing keeps the field order. Attributes on each property
  * record, per HL7 version, its field number, repeat and required flags and data type, plus a
- * display name and sort order. The twenty AdditionalValue strings are carried by data-contract
- * serialization but are not touched by either text method.
+ * display name and sort order. The twenty AdditionalValue strings hold the raw text of fields 4
+ * to 23, and both text methods carry them after those three properties.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,8 @@
         /// AdditionalValue1 through AdditionalValue20 share one attribute pattern: optional,
         /// non-repeating, HL7 field number 1, listed for v2.3 through v2.7 but not v2.8 or v2.8.1,
         /// and with no data-type string. Their PropertyClassification orders run from 4 to 23,
-        /// continuing after the three parsed fields. Neither ConsumeTextSegment nor GetER7 reads or
-        /// writes them, so their values change only through direct assignment or deserialization.
+        /// continuing after the three typed fields. The order is also the position in the segment
+        /// text: ConsumeTextSegment fills them from fields 4 to 23 and GetER7 writes them there.
         /// </summary>
         [PropertyClassification("AdditionalValue1", 4)]
 		[DataMember]
@@ -349,8 +349,11 @@
         public string AdditionalValue20 { get; set; }
 
 
-        /// <summary>
-        /// Parses one segment line into fields 1 to 3. The segment name sits at segmentData[0], so
+        // Position of AdditionalValue20, the last field this class can hold.
+        private const int LastField = 23;
+
+        /// <summary>
+        /// Parses one segment line into fields 1 to 23. The segment name sits at segmentData[0], so
         /// field n is at index n, matching the "QPD.n" labels. The two checks only set parserErrors
         /// and parsing continues in either case. Each branch replaces any earlier parserErrors
         /// value instead of adding to it.
@@ -365,11 +368,11 @@
             {
                 parserErrors = new string[] { "QPD segment data missing." };
             }
-            else if (segmentData.Length > 4)
+            else if (segmentData.Length > LastField + 1)
             {
-                // A length above 4 means more than three fields follow the segment name. For
-                // example, "QPD|a|b|c|d" gives 5 parts. The message is recorded, the first three
-                // fields are still parsed below, and index 4 ("d") is never read.
+                // The segment name takes index 0, so a longer array has fields beyond
+                // AdditionalValue20. The message is recorded, the fields that fit are still read
+                // below, and the rest are dropped.
                 parserErrors = new string[] { "Data is being LOST: QPD has too much data." };
             }
             // Each cast expects ParseTextAtPositionIntoData to return an object of the type it was
@@ -378,11 +381,17 @@
             MessageQueryName = (CWE)AbstractSegment.ParseTextAtPositionIntoData(segmentData, 1, options, typeof(CWE), "QPD.1");
             QueryTag = (string)AbstractSegment.ParseTextAtPositionIntoData(segmentData, 2, options, typeof(string), "QPD.2");
             UserParametersinsuccessivefields = (varies)AbstractSegment.ParseTextAtPositionIntoData(segmentData, 3, options, typeof(varies), "QPD.3");
+            // Further parameters are kept as raw text, so GetER7 can write them back unchanged.
+            for (int field = 4; field <= LastField; field++)
+            {
+                string value = field < segmentData.Length ? segmentData[field] : null;
+                typeof(QPD).GetProperty("AdditionalValue" + (field - 3)).SetValue(this, value, null);
+            }
         }
 
         /// <summary>
         /// Writes the fields in the same positions ConsumeTextSegment reads them from, so the text
-        /// it produces can be parsed back into the same three properties.
+        /// it produces can be parsed back into the same properties.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -394,10 +403,18 @@
             retParts.Add(GetER7TextForSegmentPart(MessageQueryName,options));
             retParts.Add(QueryTag);
             retParts.Add(GetER7TextForSegmentPart(UserParametersinsuccessivefields, options));
-            // The result always has four parts and three separators, even when fields are empty.
-            // For example, parts "QPD", "Q1", null and "X" join with '|' to "QPD|Q1||X". An empty
-            // last field leaves the line ending in a separator.
-            return string.Join(options.FieldSep.ToString(), retParts.ToArray());
+            // Empty AdditionalValues keep their place before a used one but are cut at the end.
+            int usedParts = retParts.Count;
+            for (int field = 4; field <= LastField; field++)
+            {
+                string value = (string)typeof(QPD).GetProperty("AdditionalValue" + (field - 3)).GetValue(this, null);
+                retParts.Add(value);
+                if (!string.IsNullOrEmpty(value)) { usedParts = retParts.Count; }
+            }
+            // The result always has at least four parts, even when fields are empty. For example,
+            // parts "QPD", "Q1", null and "X" join with '|' to "QPD|Q1||X". An empty field 3 with
+            // nothing after it leaves the line ending in a separator.
+            return string.Join(options.FieldSep.ToString(), retParts.Take(usedParts).ToArray());
         }
     }
 }
